Calling SetEnabled on an upgrade button that is not on screen goes wrong. If the button has never been active, the call throws, and once shown the button pulses with its mask still over it. If it has been active before, the pulse runs while hidden and resumes from whatever size it had reached. Make state changes on a hidden button safe: the mask is right, nothing animates until the button and its component are active, and the pulse then starts from the base scale. Play on an inactive object should quietly do nothing. Visible buttons must behave as today.

The state of this button is set by other code, and nothing obliges that code to wait until the button is on screen. PrestigePanel and WorkerItem switch their buttons both ways, and ProductFactory fetches the component from an unlock button and calls SetEnabled on it straight away. GetComponent works on inactive objects, so such a call can probably arrive while a panel is closed or an item is still being built under an inactive parent. The class has to give a sensible answer then.

The worst case is a button that has never been active. Unity holds Awake back until the object first becomes active, and Awake is the only place that fills mask, scale and effect. SetEnabled sets isEnabled to true first and then calls mask.SetActive(false) on a null reference, so it throws a NullReferenceException with the flag already flipped. That order makes the damage last. A second SetEnabled sees isEnabled as true and skips its body, so the mask is never hidden.

Take a button with localScale (1, 1, 1) and an active "Mask" child, created under an inactive parent. Today SetEnabled throws, isEnabled stays true, and when the parent is activated Awake finds the mask but does not hide it. OnEnable then sees isEnabled and starts the pulse, so the player gets a pulsing button that still looks locked. With the new code the same call finds the children first, saves (1, 1, 1), hides the mask and starts no tween. On activation OnEnable starts the pulse from 1 to 1.05 with the mask gone.

The second case is quieter: the button has been active before but is hidden when SetEnabled is called. mask is set, so nothing throws, but DOScale starts at once and DOTween goes on updating a transform whose object is inactive. When the button is shown, OnEnable kills that tween without resetting the scale and starts another one from the current size. If the button appears half a second after the call, which is one full shakeInterval, the scale is about 1.05, and the new yoyo runs from 1.05 to 1.05. The button is enabled but barely moves. Shown a full second after the call it would be back near 1 and look fine, so the result depends purely on timing.

For the first case I move the setup out of Awake into Init, which runs once and is called by both Awake and SetEnabled. I considered only checking mask for null and remembering the wish until Awake, but then the mask would need a second path that applies the remembered state, and a change back to disabled before the first show would have to go through it as well. With Init the existing statements simply work earlier. SetDisabled needs no call of its own, because it does nothing unless the button is enabled, and isEnabled can only become true after Init has finished.

Two details of order matter. Init sets isInitialized at its end, so a prefab without a "Mask" or "BtnEffect" child keeps failing loudly on each attempt instead of being treated as ready. And SetEnabled calls Init before it sets isEnabled, so a failure there no longer leaves the flag claiming a state that was never applied.

For the second case I put the yoyo in StartPulse, which returns when isActiveAndEnabled is false. SetEnabled, OnEnable and OnPointerUp all go through it, so the rule that only a shown button pulses lives in one place. I do not put DOKill or a scale reset into it. SetEnabled does neither today, and adding them would make it cancel any other tween a caller might be running on the same transform. OnEnable keeps its DOKill and OnPointerUp keeps both its kill and its reset, so an active button gets exactly the calls it gets now.

OnEnable does not need a reset of its own. Once SetEnabled stops tweening hidden buttons, that call no longer moves the scale before the button is shown. The check uses isActiveAndEnabled rather than the object's active state alone because OnEnable also runs when only the component is switched back on, so the pulse is picked up in that case too. By the time OnEnable runs the property is true, so the guard does not block the start there. A button destroyed without ever being shown also leaves no endless tween behind.

Play has the matching gap. Unity refuses to start a coroutine on an inactive object and logs an error, so a Play on a hidden button produces only noise. Returning early is right, since a five-frame effect that nobody can see has no reason to be replayed later. Here I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a coroutine can still start when only the component is disabled, and that should keep working.

One consequence is worth knowing. The base scale may now be saved at the first SetEnabled instead of in Awake, so a caller that changes localScale between that call and the first show would see the pulse aim at the older size. That call throws today, so nothing working depends on it, but the comments should state it, and the header should no longer name Awake as the moment of saving.

A play mode test should build the button under an inactive parent, call SetEnabled, and check that nothing throws, the mask is inactive and the transform has no tween. After activation it should find a running tween and the scale rising from its base. A second test should hide an already initialised button, call SetEnabled, wait half a second, and check that the scale is unchanged until it is shown. Switching on and off again while hidden should leave the mask up and no pulse on show, and Play on an inactive object should log nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds pulse and press feedback to a button that has children named "Mask" and "BtnEffect".
- * SetEnabled hides the mask and starts an endless yoyo to 1.05 times the scale saved in Awake;
+ * SetEnabled hides the mask and starts an endless yoyo to 1.05 times the saved base scale;
  * SetDisabled shows the mask, kills the tweens and restores that scale. Each does nothing when the
- * state already matches. Press shrinks to 0.9 times over 0.3 s and release restarts the pulse,
- * both only while enabled.
+ * state already matches. Both may be called while the button is hidden, even before Awake has run;
+ * the pulse then starts when the button is shown. Play does nothing while the object is inactive.
+ * Press shrinks to 0.9 times over 0.3 s and release restarts the pulse, both only while enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,25 +18,44 @@
     private Vector3 scale;
     private Transform effect;
     private bool isEnabled;
+    private bool isInitialized;
     private float shakeInterval = .5f;
     void Awake()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Finds the children and saves the base scale, once. Unity holds Awake back until the object is
+    /// first active, so SetEnabled on a button that was never shown has to run this itself.
+    /// </summary>
+    private void Init()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
         mask = transform.Find("Mask").gameObject;
         btn = gameObject.GetComponent<Button>();
         // Every tween and reset uses this saved scale, so a later change to localScale from
-        // elsewhere is overwritten.
+        // elsewhere is overwritten. It is saved in Awake or in an earlier SetEnabled.
         scale = transform.localScale;
         effect = transform.Find("BtnEffect");
         effect.gameObject.SetActive(false);
+        // Set last, so that a missing child fails on every attempt.
+        isInitialized = true;
     }
 
     public void SetEnabled()
     {
         if (!isEnabled)
         {
+            // Before the flag changes, so that a failure does not leave the button marked enabled.
+            Init();
             isEnabled = true;
             mask.SetActive(false);
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            StartPulse();
         }
     }
 
@@ -52,17 +72,36 @@
 
     public void Play()
     {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Plays five frames 0.1 s apart on the effect child.
         StartCoroutine(UIAnimationUtil.PlayFrameAnimation("Animation/Button/Button", 5, effect, .1f));
     }
 
-    // An enabled button pulses again when it is shown again.
+    /// <summary>
+    /// Starts the endless yoyo from the current scale. A hidden button starts nothing here, because
+    /// OnEnable starts the pulse when the button is shown.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // An enabled button pulses whenever it is shown, also if SetEnabled came while it was hidden.
     void OnEnable()
     {
         if (isEnabled)
         {
             transform.DOKill();
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            StartPulse();
         }
     }
 
@@ -96,7 +135,7 @@
         {
             transform.DOKill();
             transform.localScale = scale;
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            StartPulse();
         }
     }
 }
